The PFExpress part of the example always sizes the same two hard-coded pressure cases. To try other operating points you have to edit and rebuild. Let the example take PFExpress cases from the command line after the script path, and keep today's two cases when none are given.

The program reads only `args[0]`, the script path. The PFExpress section iterates over a literal array of two triples. Each triple is {inlet psig, outlet psig, flow MSCFH}, so the only cases that ever reach `DoSizing` are 300/60/200 and 150/60/150. Anything after the script path is ignored. Comparing a third case, or running a single case to isolate its warnings, means changing the source. The example exists to show how a host drives `CRegCalc`, so letting the user vary the cases makes it far more useful.

I keep the existing triple shape so the loop body (the `Assign` calls with PSIG, PSIG and MSCFH) stays untouched. Each argument after the script is written as "inlet,outlet,flow". I parse with `double.TryParse` under `CultureInfo.InvariantCulture`, because the comma already separates fields and a culture with a decimal comma would break the parse. I could collect the cases lazily just before the loop. Parsing at the top is better: a malformed argument stops the program before the ValSpeQ part opens anything, instead of after half the output has printed. The argument list is variable, so the cases go into a `List<double[]>`. That needs `System.Collections.Generic` and `System.Globalization`.

For edge cases: an argument without exactly three comma-separated parts, or with a non-numeric part, prints a message naming it and returns from the top-level code, which plain `return;` allows there. With only the script argument, or none, the list is empty and the two default cases are added, so today's output is unchanged. The ValSpeQ part still uses its own fixed 300/60/200 values. Some comments become false and need mending: the one claiming "two pressure cases", the one listing the two cases, and the one inside the loop about "the two entries". A test should check that no extra arguments still yields two case lines, and that a bad triple exits with the message.

For example, `RegCalc.sql` alone gives the cases 300/60/200 and 150/60/150, just as now. `RegCalc.sql 250,60,180` today still sizes those same two cases. Afterwards it sizes one case with 250 psig inlet, 60 psig outlet and 180 MSCFH. `RegCalc.sql 250,60` today runs normally. Afterwards it prints the bad-case message and stops.

@@ -1,13 +1,31 @@
 // The host's part, as ValSpeQ and PFExpress play it: run with the path of the product database script.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using RegCalc;
 using static CalcCommon.CCalcCommon;
 
 // The script path defaults to "RegCalc.sql" when no argument is given. Both the ValSpeQ object
 // (through SetDataSource) and the PFExpress connection below read this same file.
 string script = args.Length > 0 ? args[0] : "RegCalc.sql";
+// Any further arguments are PFExpress cases, each written "inlet,outlet,flow" in psig, psig and
+// MSCFH, for example 300,60,200.
+List<double[]> cases = new List<double[]>();
+for (int i = 1; i < args.Length; i++)
+{
+	string[] parts = args[i].Split(',');
+	double[] v = new double[3];
+	if (parts.Length != 3 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v[0]) ||
+		!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[1]) ||
+		!double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v[2]))
+	{
+		Console.WriteLine("Case \"{0}\" is not inlet,outlet,flow", args[i]);
+		return;
+	}
+	cases.Add(v);
+}
 
 // ValSpeQ (its own ids: PSIG 102, deg F 111, MSCFH 124, ft/s 141, inch 131, meter 133, Cg 136).
 CRegCalc calc = new CRegCalc();
@@ -43,7 +61,7 @@
 	siz.dEffectiveStationCgCv, siz.dMaxFlow, siz.dPctOpen, siz.dNoiseLevelActual, siz.dNoiseLevel1m, siz.dOutletVelocity, siz.dDownstreamVelocity,
 	siz.dOutletTemp, siz.dUpstreamRecDiameter, siz.iErrorID, siz.sErrorMessage);
 
-// PFExpress: a connection handed to the constructor, two pressure cases.
+// PFExpress: a connection handed to the constructor, the pressure cases from the command line.
 CRegCalc.SizingData sd = new CRegCalc.SizingData()
 {
 	sizingType = CRegCalc.SizingType.Preliminary, productFamily = CRegCalc.IxvavanProductFamily.Ixvavan, statType = CRegCalc.StationType.Single,
@@ -54,11 +72,13 @@
 // Assign stores the number with its unit. Converted to inches through the METER scale, 3 m becomes
 // 3 × 39.37008 = 118.1 in.
 sd.noiseDistance.Assign(3, UOM.METER);
-// Each array is {inlet psig, outlet psig, flow MSCFH}, so the two cases are 300/60/200 and
-// 150/60/150.
-foreach (double[] c in new double[][] { new double[] { 300, 60, 200 }, new double[] { 150, 60, 150 } })
+// Each array is {inlet psig, outlet psig, flow MSCFH}. Without case arguments the two cases are
+// 300/60/200 and 150/60/150.
+if (cases.Count == 0)
+	cases.AddRange(new double[][] { new double[] { 300, 60, 200 }, new double[] { 150, 60, 150 } });
+foreach (double[] c in cases)
 {
-	// Each pass builds its own case before adding it, so the two entries in caseData stay
+	// Each pass builds its own case before adding it, so the entries in caseData stay
 	// separate.
 	CRegCalc.SizingCase sc = new CRegCalc.SizingCase();
 	sc.inletPress.Assign(c[0], UOM.PSIG);
